The boat, gondola and wheel tests each check one long story or a single direction. If the boat's weighing breaks, nothing is learned about dragging it or taking it out of the water. Opposite cases are missing: a character leaving the boat, the far end of the deck, a gondola pulled left, taken up again or not held at all, and wheels that start backwards or rest. Each behaviour should be tested from its own fresh level, with those cases covered and every present check kept, so that a failure points to what broke.

The boat test is three tests in a row. It first checks that the boat is anchored, that PushToScreen is off and that the weight reads 0. Then it boards the character, drags the boat and lets it go, and finally calls LeaveWater and EnterWater. An xunit test ends at its first failing assertion, so if weight.mass reads 3 instead of 0 at the start, the drag and the fall are never reached and the report says nothing about them.

The single story also hides gaps. The character is sent back to the shore with a tap at (-6, 0, 0), but two frames later the drag interrupts that walk. Nothing therefore checks that the weight goes back to 0 once the character is off the boat. A boat that takes on the character's weight and never gives it up passes today.

The gondola and the wheels have a different gap: each is only tried one way from rest. The gondola's pointer goes to x 4 and the hook has to land between 0.7 and 0.8. The wheels first go to parameter 0.75, and the backward drive is only judged relative to the angle that drive left behind. A pull that only works to the right, or a wheel that cannot start backwards, gets through.

What I want is a fresh level per behaviour. The setup in each of these tests is long and already sits in a WalkingTests.Load callback, so the natural cut is right after that callback: the setup becomes a static helper that returns the objects, and each test starts by calling it. LoadBoat, LoadGondola and LoadCart do this. The level code itself keeps its place and content.

I consider fields on the test class as the way to pass the objects around, since xunit makes a new instance for every test. But names such as hook and character are common words in tests like these, and a field would quietly sit behind any local of the same name. A tuple that each test takes apart keeps everything local, and a discard shows at a glance which objects a case does not use. The price is that the file needs C# 7, which I take to be safe for this project but which should be confirmed by a build.

For the boat, the two settling frames move into LoadBoat, because every case needs them before it looks at anything. The weighing test becomes a theory with two taps on the deck. The deck's height is -1 + 2 * x / 4, so x 3.5 gives 0.75 and x 0.5 gives -0.75. The first is today's tap and the second is its mirror image about the middle at x 2.

The existing check ties the weight's local x to character.Parameter - 0.5. At x 3.5 the parameter is about 0.875, which gives 0.375, and at x 0.5 it is about 0.125, which gives -0.375. The present lines only ever see the positive value. I add a check that the weight lies on the tapped side, because the formula alone would also hold if the character had stopped somewhere else on the deck.

The same test then finishes the walk that today is cut short. The character goes back to the shore, the test waits until it stands, and the weight must read 0 with the character's spline being the shore. That is the counterpart of the reading of 3 on board, and it is the reason LoadBoat hands out the shore as well as the deck.

The drag test has to board the character itself. I could let it walk on the shore and drag the boat, which would be shorter, but the boat probably only stops a character that is on it, and today's sequence has the character start from the deck. So I keep that order: board, tap the shore, wait two frames, begin the drag. I also assert that the character is moving just before the drag, since otherwise the later check that it has stopped could pass for a walk that never began.

The water test starts from an untouched boat. It first checks that the Horizontal Axis child is there, because finding none after LeaveWater means little if there never was one. Today that follows only from reading the comment. That the child exists as soon as the boat has settled is an inference from the word "loses" in that comment, and it is the one thing to look at first should this case fail.

For the gondola, the pull becomes a theory over the pointer's x and the range expected of the hook. The rope maps parameter p to x = -6 + 12 * p, so x 4 keeps 0.7 to 0.8, which is 2.4 to 3.6, and x -4 gets 0.2 to 0.3, which is -3.6 to -2.4. The check that the hook is more than 2 units out is multiplied by the sign of the pointer's x, so for x 4 it asks exactly what it asks now.

Two further gondola cases cover the edges of holding. One never presses the cabin, moves the pointer to x 4 and expects the hook to stay at 0.5; without it, a hook that simply follows the mouse before any press would go unnoticed. The other pulls right, lets go, presses again and pulls left. There I only ask for a move of more than 0.1 back from where it was released, because the exact resting place after a second press may depend on where the cabin hangs by then. Building the press and moving the pointer are now needed several times, so PressOn and PointAt do that, with the same camera and height as before.

For the wheels, the forward-then-back test stays word for word after its level is loaded. Next to it comes a cart whose first move is to parameter 0.25. Since a forward start gives 40 to 60 degrees after 30 frames, the mirrored start should give -60 to -40. A wheel that ignores the direction on its first drive reads about +50 there and fails, where today nothing looks. The resting case runs 30 frames without a move and expects the cart at x 0 and the angle at 0.

Finally, the comments have to stay true. The opening comment says that each test declares its locals before Load, which now also goes for the helpers, and it should say that levels are built anew on every call. The remark about "the tap below" at the deck no longer fits when several tests tap it. No present assertion is dropped; those on the anchor, PushToScreen and the weight at the start move to the cases they belong to, and the new ones still have to be run against the real components.

@@ -2,10 +2,12 @@
  * Builds small levels with WalkingTests.Load, Hill and Walker, then drives cars, trains, boats,
  * gondolas, wheels and a bucket with simulated taps, pointer events and Fresh.Frames, asserting on
  * positions, speeds, events and component state. Setup runs inside the Load callback, which fires
- * while the scene loads, so each test declares its locals before the call and reads them only
- * after Load returns. Movers stay inactive until their fields are set, so the values are in place
- * before the components first run. The bucket test alone skips Load and works on bare objects
- * after Fresh.Start.
+ * while the scene loads, so each test or level helper declares its locals before the call and
+ * reads them only after Load returns. The boat, gondola and wheel tests get their levels from
+ * LoadBoat, LoadGondola and LoadCart, which build a new one on every call, so that no case rests
+ * on where another one ended. Movers stay inactive until their fields are set, so the values are
+ * in place before the components first run. The bucket test alone skips Load and works on bare
+ * objects after Fresh.Start.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -173,8 +175,11 @@
         Assert.InRange(Vector3.Distance(train.transform.position, waggon.transform.position), 0.5f, 1.5f);
     }
 
-    [Fact]
-    public void ABoatWeighsTheCharacterOnBoardAndLetsGoOfTheLakeWhileDragged()
+    /// <summary>
+    /// Loads a boat whose deck crosses the shore at x 2, with the character on the shore at x -6,
+    /// and returns once the boat has settled.
+    /// </summary>
+    static (Spline shore, Spline deck, Character character, BoatController boat, Rigidbody weight) LoadBoat()
     {
         Spline shore = null, deck = null;
         Character character = null;
@@ -200,23 +205,29 @@
             weight.useGravity = false;
             weightObject.AddComponent<FixedJoint>();
             deck = WalkingTests.Hill("Deck", new Vector3(0, -1, 1), new Vector3(4, 1, 1));
-            // The deck keeps its world position when moved under the boat, so the tap below hits
+            // The deck keeps its world position when moved under the boat, so the tests can tap
             // it in world space.
             deck.transform.SetParent(boatObject.transform, true);
             character = WalkingTests.Walker<Character>("Character", shore, -6);
             character.gameObject.SetActive(true);
             boatObject.SetActive(true);
         });
-        // Fetched after Load because the test never adds it itself; it must be enabled only while
-        // the boat is dragged.
-        var pushToScreen = boat.GetComponent<PushToScreen>();
+        // Two frames let the boat anchor itself and weigh who is on board before a test looks.
         Fresh.Frames(2);
+        return (shore, deck, character, boat, weight);
+    }
+
+    [Theory]
+    // Both taps lie on the deck, one near either end: at x its y is -1 + 2 * x / 4.
+    [InlineData(3.5f, 0.75f)]
+    [InlineData(0.5f, -0.75f)]
+    public void ABoatWeighsTheCharacterOnlyWhileItIsOnBoard(float deckX, float deckY)
+    {
+        var (shore, deck, character, boat, weight) = LoadBoat();
         Assert.True(boat.Anchored);
-        Assert.False(pushToScreen.enabled);
         Assert.Equal(0f, weight.mass);
 
-        // The tap lies on the deck: at x 3.5 its y is -1 + 2 * 3.5 / 4 = 0.75.
-        WalkingTests.Tap(new Vector3(3.5f, 0.75f, 1));
+        WalkingTests.Tap(new Vector3(deckX, deckY, 1));
         Assert.True(WalkingTests.Until(() => !character.moving));
         Fresh.Frames(2);
         Assert.Same(deck, character.Spline);
@@ -225,10 +236,37 @@
         // a local x of -0.5 to 0.5.
         Assert.Equal(character.Parameter - 0.5f, weight.transform.localPosition.x, 3);
 
+        // The middle of the deck is at x 2, so each tap puts the weight on its own side of it.
+        Assert.Equal(deckX > 2f, weight.transform.localPosition.x > 0f);
+
+        // Back on the shore, the character no longer weighs on the boat.
+        WalkingTests.Tap(new Vector3(-6, 0, 0));
+        Assert.True(WalkingTests.Until(() => !character.moving));
+        Fresh.Frames(2);
+        Assert.Same(shore, character.Spline);
+        Assert.Equal(0f, weight.mass);
+    }
+
+    [Fact]
+    public void ADraggedBoatLetsGoOfTheLakeAndStopsTheCharacterOnBoard()
+    {
+        var (_, _, character, boat, _) = LoadBoat();
+        // Fetched after loading because the level never adds it itself; it must be enabled only
+        // while the boat is dragged.
+        var pushToScreen = boat.GetComponent<PushToScreen>();
+        Assert.True(boat.Anchored);
+        Assert.False(pushToScreen.enabled);
+
+        // The character has to be on the deck before the drag can stop it there.
+        WalkingTests.Tap(new Vector3(3.5f, 0.75f, 1));
+        Assert.True(WalkingTests.Until(() => !character.moving));
+        Fresh.Frames(2);
+
         // The character is sent back to the shore, then the boat is dragged at screen (900, 540);
         // the drag must stop the walk and lift the anchor.
         WalkingTests.Tap(new Vector3(-6, 0, 0));
         Fresh.Frames(2);
+        Assert.True(character.moving);
         var drag = new PointerEventData(EventSystem.current) { pointerId = -1, pressPosition = new Vector2(900, 540), position = new Vector2(900, 540) };
         ExecuteEvents.Execute(boat.gameObject, drag, ExecuteEvents.beginDragHandler);
         Fresh.Frames(3);
@@ -243,6 +281,14 @@
         Fresh.Frames(3);
         Assert.True(boat.Anchored);
         Assert.False(pushToScreen.enabled);
+    }
+
+    [Fact]
+    public void ABoatOutOfTheWaterFallsUntilItIsBackIn()
+    {
+        var (_, _, _, boat, _) = LoadBoat();
+        // The child must be there first, or missing it later would prove nothing.
+        Assert.NotNull(boat.transform.Find("Horizontal Axis"));
 
         // Out of the water, the boat loses its Horizontal Axis child and falls; back in, within
         // two frames, the child returns and gravity is off again.
@@ -256,8 +302,10 @@
         Assert.False(boat.GetComponent<Rigidbody>().useGravity);
     }
 
-    [Fact]
-    public void AHeldGondolaCabinPullsItsHookTowardsThePointer()
+    /// <summary>
+    /// Loads a gondola whose hook rests in the middle of its rope, with the cabin two units below.
+    /// </summary>
+    static (StayOnSpline hook, Transform cabin, Rigidbody middleOfRope) LoadGondola()
     {
         StayOnSpline hook = null;
         Transform cabin = null;
@@ -296,20 +344,44 @@
             controller.rope = rope;
             gondola.SetActive(true);
         });
+        return (hook, cabin, middleOfRope);
+    }
+
+    /// <summary>
+    /// A press placed on the target's current screen position, so the pointer handlers see it as
+    /// over the target.
+    /// </summary>
+    static PointerEventData PressOn(Transform target)
+    {
         var camera = Camera.main;
-        // The press is placed on the cabin's screen position so the pointer handlers see it as
-        // over the cabin.
-        var press = new PointerEventData(EventSystem.current) { pointerId = -1, position = camera.WorldToScreenPoint(cabin.position), pressEventCamera = camera };
+        return new PointerEventData(EventSystem.current) { pointerId = -1, position = camera.WorldToScreenPoint(target.position), pressEventCamera = camera };
+    }
+
+    /// <summary>
+    /// Moves the mouse over the world position x at y 1, the height at which the cabin starts.
+    /// </summary>
+    static void PointAt(float x)
+    {
+        Input.SetMousePosition(Camera.main.WorldToScreenPoint(new Vector3(x, 1, 0)));
+    }
+
+    [Theory]
+    [InlineData(4f, 0.7f, 0.8f)]
+    [InlineData(-4f, 0.2f, 0.3f)]
+    public void AHeldGondolaCabinPullsItsHookTowardsThePointer(float pointerX, float lowest, float highest)
+    {
+        var (hook, cabin, middleOfRope) = LoadGondola();
+        var press = PressOn(cabin);
 
         Fresh.Frames(10);
         Assert.Equal(0.5f, hook.Parameter, 3);
         ExecuteEvents.Execute(cabin.gameObject, press, ExecuteEvents.pointerDownHandler);
         // Holding the cabin and moving the pointer to x 4 pulls the hook to parameter 0.7 to 0.8,
-        // that is, x 2.4 to 3.6.
-        Input.SetMousePosition(camera.WorldToScreenPoint(new Vector3(4, 1, 0)));
-        Fresh.Frames(30);
-        Assert.InRange(hook.Parameter, 0.7f, 0.8f);
-        Assert.True(hook.transform.position.x > 2f);
+        // that is, x 2.4 to 3.6; a pointer at x -4 mirrors this to 0.2 to 0.3, x -3.6 to -2.4.
+        PointAt(pointerX);
+        Fresh.Frames(30);
+        Assert.InRange(hook.Parameter, lowest, highest);
+        Assert.True(hook.transform.position.x * Mathf.Sign(pointerX) > 2f);
         Assert.True(middleOfRope.velocity.y < 0f);
 
         ExecuteEvents.Execute(cabin.gameObject, press, ExecuteEvents.pointerUpHandler);
@@ -320,7 +392,39 @@
     }
 
     [Fact]
-    public void WheelsTurnWithTheSpeedTheWayTheirMoverGoes()
+    public void AReleasedGondolaCabinCanBeTakenUpAgainAndPulledBack()
+    {
+        var (hook, cabin, _) = LoadGondola();
+        Fresh.Frames(10);
+        var press = PressOn(cabin);
+        ExecuteEvents.Execute(cabin.gameObject, press, ExecuteEvents.pointerDownHandler);
+        PointAt(4);
+        Fresh.Frames(30);
+        ExecuteEvents.Execute(cabin.gameObject, press, ExecuteEvents.pointerUpHandler);
+        float released = hook.Parameter;
+        Assert.True(released > 0.5f);
+
+        // The second press is made wherever the cabin hangs by now.
+        ExecuteEvents.Execute(cabin.gameObject, PressOn(cabin), ExecuteEvents.pointerDownHandler);
+        PointAt(-4);
+        Fresh.Frames(30);
+        Assert.True(hook.Parameter < released - 0.1f);
+    }
+
+    [Fact]
+    public void AGondolaCabinNobodyHoldsIgnoresThePointer()
+    {
+        var (hook, _, _) = LoadGondola();
+        Fresh.Frames(10);
+        PointAt(4);
+        Fresh.Frames(30);
+        Assert.Equal(0.5f, hook.Parameter, 3);
+    }
+
+    /// <summary>
+    /// Loads a cart with one wheel, resting in the middle of a flat road.
+    /// </summary>
+    static (Spline road, MoveOnSpline cart, Transform wheel) LoadCart()
     {
         Spline road = null;
         MoveOnSpline cart = null;
@@ -345,6 +449,13 @@
             cart.gameObject.SetActive(true);
         });
 
+        return (road, cart, wheel);
+    }
+
+    [Fact]
+    public void WheelsTurnWithTheSpeedTheWayTheirMoverGoes()
+    {
+        var (road, cart, wheel) = LoadCart();
         cart.MoveTo(new SplinePosition(road, 0.75f));
         Fresh.Frames(30);
         // DeltaAngle maps the 0 to 360 Euler angle into -180 to 180, so turning one way reads as
@@ -357,6 +468,25 @@
         // Driving back must turn the wheel at least 40 degrees the other way from where the
         // forward drive left it.
         Assert.True(Mathf.DeltaAngle(0f, wheel.localEulerAngles.z) < forward - 40f);
+    }
+
+    [Fact]
+    public void WheelsTurnBackwardsWhenTheirMoverStartsThatWay()
+    {
+        var (road, cart, wheel) = LoadCart();
+        cart.MoveTo(new SplinePosition(road, 0.25f));
+        Fresh.Frames(30);
+        // The mirror image of the 40 to 60 degrees that a forward start gives.
+        Assert.InRange(Mathf.DeltaAngle(0f, wheel.localEulerAngles.z), -60f, -40f);
+    }
+
+    [Fact]
+    public void WheelsStandStillWhileTheirMoverRests()
+    {
+        var (_, cart, wheel) = LoadCart();
+        Fresh.Frames(30);
+        AssertNear(new Vector3(0, 0, 0), cart.transform.position);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, wheel.localEulerAngles.z), 3);
     }
 
     [Fact]
